Once started, the beta setup job waits for the loopback address with no time limit. If the loopback never appears, the thread keeps polling for the life of the process. The job stays "active", so later attempts to start it do nothing, and the caller cannot tell that it is stuck.

Callers should be able to give a maximum wait. When that wait runs out, the job should give up without touching the agent service and end cleanly, so it can be started again. Callers should also be able to learn that the last run ended this way. The existing no-argument start must keep waiting indefinitely.

The worker in DoBetanate opens with a loop that calls LoopbackDetector.IsLoopbackInstalled and sleeps 1000 ms between checks. Only a true result or an exception ends that loop. The comment above it says so: it polls once a second with no time limit, and each check launches ipconfig. Betanate refuses to start a second run while IsActive is true. IsActive is simply "sm_thread is non-null and alive". So if the loopback never shows up, nothing can ever start the job again, and the main form probably goes on reporting it as active forever.

What I want is an optional bound on that wait. The existing Betanate() is called from the install form with no arguments, and a test polls IsActive for up to 30 seconds. Both must behave exactly as today. So I keep Betanate() and make it forward to a new overload that takes a TimeSpan, passing Timeout.InfiniteTimeSpan. That value already means "no limit" throughout System.Threading, so it reads naturally and needs no new sentinel. A negative value other than the infinite one makes no sense, and the overload throws ArgumentOutOfRangeException for it before any thread is spawned.

I considered two other designs. The first is to leave the wait unbounded and add a Cancel method that sets a flag the loop checks. That needs the caller to run its own timer and still leaves the unbounded default as the only built-in behaviour. The second is to make the loop itself time out by default. That silently changes what today's caller gets. A caller-supplied timeout with an infinite default is the smallest change that fixes the stuck-forever case for anyone who opts in.

Inside DoBetanate I start a Stopwatch just before the loop. System.Diagnostics is already imported for Process, so no new using is needed. On each failed check, if the timeout is not infinite and the elapsed time is at least the timeout, the worker records that it gave up, logs the timeout value, and returns. It never stops the agent. That matters because the whole sequence exists to stop the service, write the settings and start it again. Giving up before the stop leaves the machine exactly as it was, rather than with a stopped agent. The return happens inside the try, so the finally still runs: sm_thread is cleared and "Betanator: Completes." is logged, as after an exception. I update the finally comment to say it also covers the timeout path.

Callers need a way to learn why the job ended, since both success and timeout end with IsActive turning false. I add a static volatile bool that the worker sets on timeout, plus a read-only property next to IsActive that returns it. The overload clears the flag right before it creates the thread. It does this only on the path that actually starts a run; when a run is already in progress it returns early and leaves the flag alone. The flag is volatile because the UI thread reads it while the worker writes it. A single bool needs nothing stronger.

Take a timeout of five seconds on a machine where the loopback never appears. Under the present lines the thread polls indefinitely, IsActive stays true, and every later Betanate call logs "Thread already running" and returns. Under the new lines the check runs at roughly 0 s, 1 s, 2 s and so on. Once the stopwatch reads at least five seconds after a failed check, the worker logs "Loopback not installed after 00:00:05, giving up" and ends. IsActive then reports false, the new property reports true, and no net.exe process is launched.

With the same five-second timeout and a loopback that appears after two seconds, the loop exits normally on the third or so check. The stop, configuration and start then run exactly as before, and the property stays false.

There are a few edge cases. A timeout of TimeSpan.Zero performs one check: if the loopback is already installed the job proceeds, otherwise it gives up at once without sleeping. The actual wait can overrun the limit by up to about one sleep interval plus the time an ipconfig launch takes, because the elapsed time is only compared after a failed check. I accept that rather than shortening the sleep, since the granularity of the existing poll is already one second, and I don't want to change polling behaviour for the infinite case. An exception thrown by the detector still ends the job through the catch, and it leaves the timeout flag false, which is right because that run did not time out.

The header comment at the top of the class describes the job as waiting until a loopback shows up. I extend it to mention the optional limit and that a timed-out run leaves the service untouched, so the description stays true.

A test should pin down three things, on a setup where the loopback is absent. Betanate(TimeSpan.Zero) should make IsActive false within a few seconds, with the timed-out property true. A subsequent call should be able to start a fresh run and reset the property. Betanate(TimeSpan.FromSeconds(-2)) should throw ArgumentOutOfRangeException without spawning anything. The existing test that waits on IsActive keeps using the parameterless call and sees no difference.

@@ -2,8 +2,10 @@
  * Runs a one-shot background job that reconfigures the dnsproxyagent service for beta use. The job
  * waits until a loopback address shows up, stops the service, writes leak-prevention settings to
  * the registry, and starts the service again. Betanate starts the job unless its thread is still
- * alive. The thread clears the shared static field when it ends, so a later call can start a new
- * run. Any exception ends the job early and is only logged.
+ * alive. The wait may be bounded by a caller-supplied timeout; a run that times out gives up
+ * before touching the service and records that it did so. The thread clears the shared static
+ * field when it ends, so a later call can start a new run. Any exception ends the job early and
+ * is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
         /// </summary>
         private static Thread sm_thread = null;
 
+        /// <summary>
+        /// Set by the worker thread when it gave up waiting for the loopback address. Cleared each
+        /// time a new run is started.
+        /// </summary>
+        private static volatile bool sm_timedOut = false;
+
         public static void Betanate()
         {
+            Betanator.Betanate(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts the job, giving up if no loopback address appears within loopbackTimeout.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static void Betanate(TimeSpan loopbackTimeout)
+        {
+            if (loopbackTimeout < TimeSpan.Zero && loopbackTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopbackTimeout));
+            }
+
             RunnerLog.Log("Betanator: Betanate() called");
             if (Betanator.IsActive)
             {
@@ -30,7 +52,8 @@
             }
 
             RunnerLog.Log("Betanator: Spawning thread");
-            Betanator.sm_thread = new Thread(() => Betanator.DoBetanate());
+            Betanator.sm_timedOut = false;
+            Betanator.sm_thread = new Thread(() => Betanator.DoBetanate(loopbackTimeout));
             // As a background thread it does not keep the process alive at exit.
             Betanator.sm_thread.IsBackground = true;
             Betanator.sm_thread.Start();
@@ -43,12 +66,29 @@
             }
         }
 
-        private static void DoBetanate() {
+        /// <summary>
+        /// True if the most recently started run gave up waiting for the loopback address.
+        /// </summary>
+        public static bool LastRunTimedOut {
+            get {
+                return Betanator.sm_timedOut;
+            }
+        }
+
+        private static void DoBetanate(TimeSpan loopbackTimeout) {
             try {
 
                 RunnerLog.Log("Betanator: Waiting on loopback installation...");
-                // Polls once a second with no time limit, and each check launches ipconfig.
+                // Polls once a second until the loopback shows up or loopbackTimeout has passed,
+                // and each check launches ipconfig.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!LoopbackDetector.IsLoopbackInstalled) {
+                    if (loopbackTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= loopbackTimeout) {
+                        // Give up before stopping the agent so the service is left untouched.
+                        Betanator.sm_timedOut = true;
+                        RunnerLog.Log($"Betanator: Loopback not installed after {loopbackTimeout}, giving up");
+                        return;
+                    }
                     Thread.Sleep(1000);
                 }
 
@@ -97,8 +137,8 @@
                 RunnerLog.Log($"Betanator EXCEPTION: {e}");
             }
             finally {
-                // Runs even after an exception, so IsActive turns false and Betanate can start
-                // again.
+                // Runs even after an exception or a loopback timeout, so IsActive turns false and
+                // Betanate can start again.
                 Betanator.sm_thread = null;
                 RunnerLog.Log("Betanator: Completes.");
             }
